The upload test in the Start-ObrotroCallHomeUpload suite proves less than its name promises. It checks only the first folder the stand-in CIS server wrote, and the file system does not guarantee directory order, so the second upload goes unchecked. For the "keeps the package when CIS is down" half, it only counts Pkg-*.zip files. It never shows that the two successful uploads left nothing behind, or that the kept file is a readable package for this machine. The test should check every uploaded package, confirm no stale packages are left before the failing run, and open the kept package.

Today the upload test enables call home, runs two uploads against CisServer, asserts one line in tokens.txt and two upload folders, and then inspects only `uploads[0]`. It reads its metadata.json for the Manual reason and opens its package.zip to check the machine name in header.json and the 180-minute StartTime in CallHomeSchedule.json. `Directory.GetDirectories` makes no promise about order, so "the first" upload is whichever folder the file system lists first. The other upload is never opened. A regression that left the second package without a schedule, or that sent a different reason, would pass.

The failure half has a similar gap. After the server is disposed, the test asserts a non-zero exit and then `Assert.Single` on Pkg-*.zip under the ObrotroTelemetryService folder. That count does not show where the file came from. It also does not show that the file is a usable package. A zero-byte or truncated file would satisfy it just as well as a complete zip.

I want three things. First, every upload folder gets the same metadata, header and schedule checks, by looping over `uploads` instead of indexing `[0]`. With two folders, the present code makes three assertions on one package. The loop makes them on both, whatever order the file system returns.

Second, just before the failing run, the ObrotroTelemetryService folder must hold no Pkg-*.zip. The existing `Assert.Single` after the failing run already implies that successful uploads do not leave their packages behind, since otherwise there would probably be three files. Stating it explicitly ties the single kept file to the failed run. The folder may not exist yet if the module only creates it when it keeps something, so I guard with `Directory.Exists` and treat a missing folder as empty rather than letting `GetFiles` throw.

Third, the kept package gets opened. `Assert.Single` in xUnit returns the single element, so I can take the path from it and open it with `ZipFile.OpenRead`. Its header.json must carry `Environment.MachineName` equal to this machine's name, the same check the uploaded packages get. I deliberately do not assert the schedule or the reason there. The package is probably built the same way before the upload is attempted, but the point of this check is that a real package was kept, not to duplicate the upload checks.

Reading a JSON entry is now done in several spots: twice per upload and once for the kept package. Copying `JObject.Parse(new StreamReader(archive.GetEntry(...).Open()).ReadToEnd())` each time would repeat a line that fails with a bare NullReferenceException when an entry is missing. So I add a small private static `ReadJson(ZipArchive, string)` at the end of the class. It asserts the entry exists, with a message naming it, parses, and disposes the reader. `ZipArchive` comes from System.IO.Compression, which the file already imports. I leave the first test's inline reads alone so its checks stay exactly as they are.

Edge cases: the archive for the kept package is opened inside a `using`, so it is closed before `Directory.Delete(machine, true)` runs. An open handle would otherwise make that delete fail on Windows. The count of two uploads, the single token line and the non-zero exit on the failing run all stay as they are. No check is dropped or loosened. The loop applies the same checks to both uploads, and the comment about StartTime being a TimeSpan object moves with its assertion.

The tests should now pin down that both uploads are Manual, both carry this machine's name and a 180-minute start time, and that nothing is left on disk after successful uploads. They should also pin down that exactly one intact package for this machine is left after the failed one.

@@ -84,22 +84,38 @@
             Assert.Single(File.ReadAllLines(Path.Combine(cis, "tokens.txt")));
             var uploads = Directory.GetDirectories(cis);
             Assert.Equal(2, uploads.Length);
-            Assert.Contains("\"reason\":\"Manual\"", File.ReadAllText(Path.Combine(uploads[0], "metadata.json")));
-            using (var archive = ZipFile.OpenRead(Path.Combine(uploads[0], "package.zip")))
+            // GetDirectories promises no order, so every upload is checked rather than the first
+            // one listed.
+            foreach (var upload in uploads)
             {
-                var header = JObject.Parse(new StreamReader(archive.GetEntry("header.json").Open()).ReadToEnd());
-                Assert.Equal(Environment.MachineName, (string)header["Environment.MachineName"]);
-                var schedule = JObject.Parse(new StreamReader(archive.GetEntry("CallHomeSchedule.json").Open()).ReadToEnd());
-                // StartTime is serialized as a TimeSpan object, so TotalMinutes is read from
-                // inside it.
-                Assert.Equal(180.0, (double)schedule["StartTime"]["TotalMinutes"]);
+                Assert.Contains("\"reason\":\"Manual\"", File.ReadAllText(Path.Combine(upload, "metadata.json")));
+                using (var archive = ZipFile.OpenRead(Path.Combine(upload, "package.zip")))
+                {
+                    var header = ReadJson(archive, "header.json");
+                    Assert.Equal(Environment.MachineName, (string)header["Environment.MachineName"]);
+                    var schedule = ReadJson(archive, "CallHomeSchedule.json");
+                    // StartTime is serialized as a TimeSpan object, so TotalMinutes is read from
+                    // inside it.
+                    Assert.Equal(180.0, (double)schedule["StartTime"]["TotalMinutes"]);
+                }
             }
+
+            // Successful uploads keep no package, so before the failing run the folder, if it
+            // exists at all, holds no Pkg-*.zip.
+            var kept = Path.Combine(machine, "ObrotroTelemetryService");
+            Assert.Empty(Directory.Exists(kept) ? Directory.GetFiles(kept, "Pkg-*.zip") : new string[0]);
 
             // The stand-in is gone: the upload fails and the package stays on local disk.
             Assert.NotEqual(0, PowerShellRun.Run("Start-ObrotroCallHomeUpload", machine).ExitCode);
             // The failed upload leaves exactly one Pkg-*.zip in the ObrotroTelemetryService folder
             // under the machine folder, which is also the child's temp folder.
-            Assert.Single(Directory.GetFiles(Path.Combine(machine, "ObrotroTelemetryService"), "Pkg-*.zip"));
+            var leftover = Assert.Single(Directory.GetFiles(kept, "Pkg-*.zip"));
+            // The kept file is a whole package for this machine, not just a file with the right name.
+            using (var archive = ZipFile.OpenRead(leftover))
+            {
+                var header = ReadJson(archive, "header.json");
+                Assert.Equal(Environment.MachineName, (string)header["Environment.MachineName"]);
+            }
             Directory.Delete(machine, true);
         }
 
@@ -110,5 +126,18 @@
             // -Collect must be JSON; a string that does not parse makes the process exit non-zero.
             Assert.NotEqual(0, PowerShellRun.Run($"Start-ObrotroCallHomeUpload -OutputPath '{zip}' -Collect 'not json'").ExitCode);
         }
+
+        /// <summary>
+        /// Reads a JSON entry from a package, failing with the entry's name when it is missing.
+        /// </summary>
+        private static JObject ReadJson(ZipArchive archive, string name)
+        {
+            var entry = archive.GetEntry(name);
+            Assert.True(entry != null, name + " is missing from the package");
+            using (var reader = new StreamReader(entry.Open()))
+            {
+                return JObject.Parse(reader.ReadToEnd());
+            }
+        }
     }
 }
